An item in the live camera view can only say whether it has a connection. It gives the same negative answer while the agent is still being asked and after the request has failed. An empty reply from the agent leaves no trace at all. The view therefore cannot tell a user to wait, to retry, or what went wrong.

Each item should report whether its details were never requested, are being requested, arrived, came back empty or failed, with the error message on failure. This should cover both background requests and details handed in directly. Existing connection answers, events and exceptions must stay as they are.

The item's only public answer about its state is HasConnection, which is true when connectionUrl is not null. That is one bit, and several situations fall onto its false side. The live page tests `!item.HasConnection` before it works with an item, so it inherits the ambiguity: a camera whose agent is still answering looks the same as one whose agent could not be reached.

The information does exist for a moment inside ThreadFunction. The catch block holds the exception, writes its message to the log, and then sets ServiceUrl and connectionUrl to null. After that the item no longer knows why it has no connection, or even that somebody tried. The log serves a maintainer, but the code that draws the view cannot use it.

The empty reply is quieter still. When the deserialised object is null, the method returns, the finally block raises OnDownloadServerUrl, and the previous connection text survives. A handler gets the same event it would get after a good reply and sees whatever text was there before. It cannot learn that the text was not confirmed this time.

Take an item whose connectionUrl is null, with GetConnection just called and the agent slow to answer. Under the present lines HasConnection is false. If the request then ends in an exception with the message "timed out", HasConnection is false again. Under the new lines RequestState reads Requesting in the first case and Failed in the second, and RequestError goes from null to "timed out". HasConnection is false both times, as before.

Now take an item that already has a connection text and gets a null reply. Today HasConnection is true before and after, and nothing else marks the event. With the new lines HasConnection is still true, since I do not touch that rule, but RequestState becomes EmptyReply and RequestError is null. A caller can then decide to show the old address as unconfirmed.

The cheapest idea would be to derive the state from fields that are already there, for example by treating a null ServiceUrl as a failure. That does not hold up: the catch block leaves ServiceUrl null, and an item nobody has asked about probably has it null too. The outcome has to be recorded where it is decided, so I keep it in fields of its own.

Another option is to pass the outcome as an extra argument of the DownloadServerUrl delegate. That would break every existing handler signature, and it would say nothing about the time before the event fires. Properties on the item are compatible, and a handler already receives the item as sender, so it can read them directly.

I also considered changing the text behind Connection so that it says the request is running. LiveWindow builds its caption from that text, so the change would alter what users see in a place nobody asked about, and it would need new resource strings. I leave it alone; the enum carries the meaning, and the view can choose its own wording later.

Overlap needs care. Nothing in GetConnection prevents a second call while the first thread is still running. With a plain state field, the first thread to finish would announce an outcome although another request is still open. I count pending requests instead: RequestState says Requesting while the count is above zero, and only then falls back to the last recorded outcome. If two requests run, the handler of the first event may read Requesting, which is accurate, and the second event follows with the final result.

The count must rise on the calling thread before thread.Start. If the worker raised it, a caller reading the state right after GetConnection could still see NotRequested. It must fall in the finally block and before the event, otherwise a handler would read Requesting from the very notification that tells it the request is over. Should thread.Start itself throw, the count would stay raised; that means the process cannot create threads, and I accept it rather than complicate the method.

These values are written on a worker thread and read elsewhere, most likely on the UI thread, so I guard them with a small private lock. The lock covers only the count, the outcome and the message. It is never held while the agent is contacted or while handlers run, so it cannot stall the view or deadlock with a handler that reads the properties. State and message are two separate reads, so a new request may start between them; the message is then null, which a caller should tolerate anyway.

Update needs the same treatment, because the live page also fills items through it with details it already holds. Its errors reach the caller today and must continue to do so. I move its body unchanged into a private method and let Update wrap it: on an exception it records Failed with the message and rethrows with a bare throw, otherwise it records Received. Wrapping the body keeps every way it can fail in one place, instead of marking each statement that may throw. Update does not touch the pending count, because it sends no request of its own. If a background request is open at that moment, the state stays Requesting until that request ends and has the last word.

The state describes the last request, not the address. A bare IP camera has its address from the start and stays at NotRequested with HasConnection true, unless someone asks for its details. Likewise, a user who types in an address after a failure gets a connection while the state still says Failed. I think that is the honest reading, and the comment on the property says so, to keep callers from using it in place of HasConnection.

A test should pin down that a new item reports NotRequested, that the state is Requesting as soon as GetConnection returns with the agent held back, and that a handler sees Failed with the exception's message after an error. It should also check that a null reply gives EmptyReply and keeps the connection text, that of two overlapping requests the first to end leaves the state at Requesting, and that a failing Update still throws the same exception while recording its message. The agent call is created inside the method, so the background cases probably need a small local stand-in server.

@@ -26,6 +26,37 @@
     using global::VideoSpyControl;
 
     /// <summary>
+    /// Состояние запроса данных о подключении камеры
+    /// </summary>
+    internal enum LiveCameraRequestState
+    {
+        /// <summary>
+        /// Данные не запрашивались (в том числе для ip-камер, адрес которых известен сразу)
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// Запрос к агенту выполняется
+        /// </summary>
+        Requesting,
+
+        /// <summary>
+        /// Данные о подключении получены
+        /// </summary>
+        Received,
+
+        /// <summary>
+        /// Агент прислал пустой ответ, прежний текст подключения сохранён
+        /// </summary>
+        EmptyReply,
+
+        /// <summary>
+        /// Получить данные не удалось
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Камера в окне Просмотра с камер
     /// </summary>
     internal class LiveCameraItem
@@ -47,6 +78,17 @@
         private string ipCameraLogin = string.Empty;
         private string ipCameraPassword = string.Empty;
         private string ipCameraModel;
+        /// <summary>
+        /// Guards the three fields below: they are written by the worker thread and read by others.
+        /// </summary>
+        private readonly object requestStateLock = new object();
+        /// <summary>
+        /// Number of requests started by GetConnection and not finished yet; it can exceed one,
+        /// because GetConnection may be called again while an earlier request is pending.
+        /// </summary>
+        private int pendingRequests;
+        private LiveCameraRequestState lastOutcome = LiveCameraRequestState.NotRequested;
+        private string lastError;
         public delegate void DownloadServerUrl(LiveCameraItem sender);
         /// <summary>
         /// Raised from the worker thread started by GetConnection, so handlers run on that thread,
@@ -186,6 +228,38 @@
             get { return connectionUrl != null; }
         }
 
+        /// <summary>
+        /// Состояние последнего запроса данных о подключении
+        /// </summary>
+        /// <remarks>
+        /// Describes the request, not the address: an address set by hand leaves it unchanged.
+        /// Use HasConnection to find out whether an address is known.
+        /// </remarks>
+        public LiveCameraRequestState RequestState
+        {
+            get
+            {
+                lock (requestStateLock)
+                {
+                    return pendingRequests > 0 ? LiveCameraRequestState.Requesting : lastOutcome;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Текст ошибки последнего запроса; null, если ошибки не было или запрос ещё выполняется
+        /// </summary>
+        public string RequestError
+        {
+            get
+            {
+                lock (requestStateLock)
+                {
+                    return pendingRequests > 0 ? null : lastError;
+                }
+            }
+        }
+
         public string IpCameraModel
         {
             get { return ipCameraModel; }
@@ -200,14 +274,47 @@
             // IsBackground lets the process exit without waiting for a request to the agent that
             // is still pending.
             var thread = new Thread(ThreadFunction) { IsBackground = true };
+            // Counted before the start, so the caller sees the request as running at once.
+            lock (requestStateLock)
+            {
+                pendingRequests++;
+            }
+
             thread.Start();
         }
 
         /// <summary>
+        /// Завершение запроса, начатого в GetConnection
+        /// </summary>
+        private void FinishRequest(LiveCameraRequestState outcome, string error)
+        {
+            lock (requestStateLock)
+            {
+                pendingRequests--;
+                RecordOutcome(outcome, error);
+            }
+        }
+
+        /// <summary>
+        /// Сохранение результата получения данных
+        /// </summary>
+        private void RecordOutcome(LiveCameraRequestState outcome, string error)
+        {
+            lock (requestStateLock)
+            {
+                lastOutcome = outcome;
+                lastError = error;
+            }
+        }
+
+        /// <summary>
         /// Получение данных
         /// </summary>
         private void ThreadFunction()
         {
+            var outcome = LiveCameraRequestState.Received;
+            string error = null;
+
             try
             {
                 // Cleared first so that a failed or empty reply leaves no old name behind, which
@@ -228,6 +335,7 @@
                 {
                     // A null reply ends the method quietly; the finally block still raises the
                     // event and the previous connection text is kept.
+                    outcome = LiveCameraRequestState.EmptyReply;
                     return;
                 }
 
@@ -269,6 +377,8 @@
             catch (Exception ex)
             {
                 Log.Info("Failed to get camera connection: " + ex.Message, ex);
+                outcome = LiveCameraRequestState.Failed;
+                error = ex.Message;
                 // On any failure the item is left without a service and without a connection, so
                 // HasConnection turns false.
                 ServiceUrl = null;
@@ -276,6 +386,10 @@
             }
             finally
             {
+                // Recorded before the event, so handlers can already read how the request ended,
+                // unless another one is still pending.
+                FinishRequest(outcome, error);
+
                 // In finally so that listeners are told on every outcome: success, empty reply or
                 // exception.
                 if (OnDownloadServerUrl != null)
@@ -291,6 +405,24 @@
         /// <param name="info"></param>
         /// <param name="serviceUrl"></param>
         public void Update(VideoConnectionInfo info, string serviceUrl)
+        {
+            try
+            {
+                ApplyConnectionInfo(info, serviceUrl);
+            }
+            catch (Exception ex)
+            {
+                RecordOutcome(LiveCameraRequestState.Failed, ex.Message);
+                throw;
+            }
+
+            RecordOutcome(LiveCameraRequestState.Received, null);
+        }
+
+        /// <summary>
+        /// Заполнение полей камеры полученными данными
+        /// </summary>
+        private void ApplyConnectionInfo(VideoConnectionInfo info, string serviceUrl)
         {
             // Same field assignment as ThreadFunction, but errors are not caught here and reach
             // the caller.
